When a data type is followed by NAMED, TITLE or FORMAT and the operand is missing or of the wrong kind, for example FORMAT 5, the data type attribute rule fails exactly as it does when no attribute is present. A host that embeds the parser cannot tell the two cases apart, so it cannot point the user at the keyword that was left incomplete.

Let a host opt in to being told which keyword token was started but not completed. Parse results and existing error reporting must stay the same, and hosts that do not opt in should see no difference.

DataTypeAttribute is an ordered choice over thirteen alternatives that returns the first one that matches. When none does, it has already reset the cursor and returns null, with no tokens consumed. That suits backtracking, but null then covers two different situations: the next token has nothing to do with attributes, or it is an attribute keyword whose operand could not be read. The second case is nearly always a slip in the SQL, and the parser knows the exact token at that moment, yet it passes nothing on.

FORMAT shows this best. Once the keyword has matched, its rule accepts only a token that matches ansi._STRINGCON. With the input FORMAT 5, the token 5 goes to MλFailed and the rule fails. If no other alternative takes the tokens, the caller of DataTypeAttribute gets null, just as it would for an unrelated token such as a closing parenthesis. A host that wants to say that FORMAT needs a string constant has no hook for it here.

I add an optional callback property, IncompleteAttributeFound, which receives the keyword token. It is null by default. A property that merely remembers the last incomplete keyword would be simpler to declare, but it would go stale: a parser instance can be used for more than one input, and a later attempt would overwrite or outlive the interesting value. A callback keeps no state in the parser, and the host decides whether to collect, filter or ignore the tokens. A constructor parameter would also work, but the existing constructor already has optional arguments that callers pass by position or by name, so I leave it alone.

The check belongs at the end of DataTypeAttribute and not inside the individual rules. A rule can match its keyword and fail on the operand while a later alternative still accepts the same tokens. A name spelled title and followed by CONSTRAINT is probably such a case, if the tokenizer lets that word serve as a name. Reporting from inside the TITLE rule would be wrong there. Other parts of the parser also call the TITLE and FORMAT rules directly while they try out different readings, and those attempts should stay silent. After the thirteenth failure the question is simple: is the token at the starting position one of the three keywords?

To answer it, I read one token from the reset cursor, reset the cursor again, and only then call the host. If the host throws, the cursor is therefore already back at the start. I do not call MλMatched or MλFailed for this look-ahead, because they probably feed the existing error reporting, which must not change. With no callback set, the whole block is skipped.

For FORMAT 5 with a callback set, the method still returns null from the same position, and the host receives the FORMAT token once for that attempt. For FORMAT at the very end of the input, MoveNext returns false inside the FORMAT rule, so the keyword is reported as well. For a closing parenthesis, or an empty remainder, nothing is reported. I limit the set to NAMED, TITLE and FORMAT. Words such as WITH or NO probably also open clauses that belong to other rules, so reporting them would mostly produce noise.

Two limits deserve a mention in the property's remarks. A call is a hint and not proof of a syntax error, since the caller may go on to another rule; the cast argument parsing, for instance, tries the case-specific attribute as well as this one. The same token can also arrive more than once when the parser retries a position. In addition, the script parser hands tokens to a nested TdParser, so a host that works through it would have to set the callback on that instance.

Tests should pin down that FORMAT 5 passes exactly the FORMAT token, that a valid FORMAT 'YYYY' passes nothing, and that an unrelated token passes nothing. They should also check that the tree and the reported errors for each input are identical with and without a callback. A case with a callback that throws would confirm that its exception reaches the caller.

@@ -5,7 +5,8 @@
  * tokens one after another or delegates to another rule, then passes the matched tokens or
  * sub-nodes to a Create... factory. Every attempt first records the cursor's root index and
  * restores it on failure, so a failed rule consumes no tokens; only the success paths call
- * SyncParent.
+ * SyncParent. When DataTypeAttribute fails on a keyword that needs an operand, it passes that keyword
+ * to the optional IncompleteAttributeFound callback before it returns null.
  */
 using Zenletia.Matchine.Runtime;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 namespace Miberia.T12Data.Sql.Parser {
 public partial class TdParser : SqlParser {
 /// <summary>
+/// Optional callback that receives the keyword of a data type attribute that was started but not
+/// completed: NAMED without a name, TITLE without a literal, or FORMAT without a string constant.
+/// It is null by default, and then no look-ahead is done.
+/// </summary>
+/// <remarks>
+/// A call is a hint, not a syntax error: another rule may still accept the same tokens, and the
+/// same keyword can be passed more than once when the parser retries a position.
+/// </remarks>
+public System.Action<Token> IncompleteAttributeFound { get; set; }
+/// <summary>
+/// Tells whether the token is the keyword of an attribute that must be followed by an operand.
+/// </summary>
+private bool IsOperandAttributeKeyword(Token t) {
+return t.MλMatch(o._NAMED,this, default(RObjectType))
+|| t.MλMatch(o._TITLE,this, default(RObjectType))
+|| t.MλMatch(ansi._FORMAT,this, default(RObjectType));
+}
+/// <summary>
 /// Tries thirteen alternatives in a fixed order, from NOT NULL to WITH SCHEMA, and returns the
 /// first that matches. If more than one rule could match the same tokens, the earlier one wins, so
 /// reordering the blocks can change the result.
@@ -274,6 +293,21 @@
 }
 }
 b.c.Reset(m);
+// Every alternative has failed, so an operand keyword at the start was left incomplete. The
+// look-ahead skips MλMatched and MλFailed to leave the error reporting as it is.
+if(IncompleteAttributeFound != null && s.MλAlloc(ref b)) {
+Token keyword = null;
+m = b.c.RootIndex;
+if(b.c.MoveNext()) {
+keyword = b.c.Value;
+}
+// The cursor is rewound before the callback runs, so a callback that throws cannot leave it
+// advanced.
+b.c.Reset(m);
+if(keyword != null && IsOperandAttributeKeyword(keyword)) {
+IncompleteAttributeFound(keyword);
+}
+}
 // No alternative matched, and the cursor has been reset, so the caller sees a failure with no
 // tokens consumed.
 return null;
@@ -639,7 +673,8 @@
 x = b.c.Value;
 if(b.c.MoveNext()) {
 // Only a single string-constant token is accepted here, so any other kind of expression after
-// FORMAT makes the rule fail.
+// FORMAT makes the rule fail. If DataTypeAttribute then finds no other match, it passes the FORMAT
+// token to IncompleteAttributeFound; direct callers of this rule get only the null result.
 if(!((b.c.Value == null) ? false : b.c.Value.MλMatch(ansi._STRINGCON,this, default(RObjectType)))) {
 MλFailed(b.c.Value);
 }
